A German user can see an English string even though the lexicon has a German translation for it. This happens whenever the German text is spelled exactly like its lexicon id, for example a "Name" key whose German entry is also "Name", and the English entry differs. GetString should fall back to English only when the current language really has no translation. It should keep returning the key when neither language has one.

Today GetStringByLanguage returns the key in several cases: no connection, an invalid language name, a query error, no matching row, a NULL cell, or an empty string. GetString takes that result and treats "the result equals the key" as the sign that nothing was found. The key is a sentinel, and it collides with real data. Many lexicon entries are short words whose translation in some language is identical to the id. Take "Name" translated as "Name" in German, with "Full name" as the English entry. GetString calls GetStringByLanguage("Name", "German") and gets back "Name". Because s == key, it moves on to GetStringByLanguage("Name", "English") and returns "Full name". The German user sees English text that a correct German row should have replaced.

The cure is to stop comparing against the key and report "no translation" in a way that cannot be confused with a real string. I am splitting the lookup into a protected FindTranslation that returns null when nothing usable comes back. GetStringByLanguage becomes a thin wrapper that swaps null for the key. Public callers of GetStringByLanguage therefore get exactly what they get today. GetString calls FindTranslation directly for the current language and for the English fallback, and substitutes the key only at the very end. I considered an out parameter or a bool-returning variant of GetStringByLanguage, but a null-returning helper fits the file's existing style of a single result variable better. It also keeps the public signature untouched.

Inside the lookup body, the current "Fall back to the key" step turns an empty resultString into key. It now turns it into null instead. The final return for a missing connection becomes null as well, and the wrapper maps that back to the key. An empty-string translation in the current language is still counted as missing, so it still triggers the English lookup, as before. An invalid CurrentLanguage still yields nothing and falls through to English. A null key behaves as before: the wrapper and GetString both return the null key when no row is found. If GetString receives a translation that happens to equal the key, it now returns that translation directly and skips the second query.

With the new lines, the "Name" example gives "Name" for a German user, because FindTranslation returns the non-null "Name" and the English lookup is never made. Consider a key "Cancel" with no German row and an English entry "Cancel operation". Today that yields "Cancel operation", and it still does. Consider a key with neither a German nor an English entry. It still comes back as the key. The comment in GetString that describes "a result equal to the key" is no longer true, so I am rewording it to refer to a null result.

A test should pin down three things. First, a translation identical to its key is returned without consulting English. Second, a missing or empty current-language translation still falls back to English. Third, both GetStringByLanguage and GetString return the key when no connection exists or no row matches.

@@ -60,6 +60,24 @@
 	//
 public string GetStringByLanguage(string key, string lang)
 {
+string	s;
+
+	s = FindTranslation(key, lang);
+
+	// Fall back to the key
+	if(s == null)
+	  s = key;
+
+return	s;
+}
+
+
+	//
+	//	Gets the translation for given key and named language, or null
+	//	in case of failure or no translation.
+	//
+protected string FindTranslation(string key, string lang)
+{
 OdbcDataReader	dbreader;
 OdbcCommand		odbccmd;
 string			resultString;
@@ -99,16 +117,16 @@
 		}
 
 
-	// Fall back to the key
+	// An empty result means no translation
 	if(resultString.Length == 0)			
-	  resultString = key;
+	  resultString = null;
 
 	odbccmd.Dispose();
 
 	return	resultString;
 	}
 
-return	key;
+return	null;
 }
 
 
@@ -126,17 +144,21 @@
 	if(langDbConnection != null)
 	{
 
-	s = GetStringByLanguage(key, CurrentLanguage);
+	s = FindTranslation(key, CurrentLanguage);
 
-		// A result equal to the key means no translation was found, so the English lookup is tried
+		// A null result means no translation was found, so the English lookup is tried
 		// unless English is already current.
-		if(s == key)
+		if(s == null)
 		{
 		if(CurrentLanguage != DefaultLanguage)
 			{
-			s = GetStringByLanguage(key, DefaultLanguage);
+			s = FindTranslation(key, DefaultLanguage);
 			}
 		}
+
+		// Fall back to the key
+		if(s == null)
+		  s = key;
 
 		
 	return	s;
